In the archive file table, a file's comment is written as plain text that is never allowed to wrap. One long comment therefore widens its whole column and pushes the other columns away. Please keep the comment within a fixed, reasonable width, show an ellipsis when it is cut, and show the complete comment on hover. Missing or blank comments should look as they do now, with no hover text. The comment content may use more render sequence numbers than before. The fixed inline styles should be defined in one place, and the existing no-wrap and small-font styles must come out unchanged.

The comment cell has two halves that work against each other. NoWrapSpanFragment sets white-space to nowrap, and FolderTextFragment writes the whole comment as a single content frame. In the row body these two are combined on one MudText, the first as its attributes and the second as its content. Nothing in either half limits the width, so the longest comment in the table decides how wide the column becomes.

Simply dropping nowrap is not the answer. The text would then wrap, and a file with a paragraph of notes would get a tall row, which is just as awkward in a table meant for scanning. One line per file is the right shape. What is missing is an upper limit on that line and a way to reach the part that no longer fits.

I put the limit inside FolderTextFragment rather than in NoWrapSpanFragment. The attribute fragment is a general "do not wrap" style, and anything else that uses it would suddenly be clipped as well. The comment fragment knows it is dealing with a comment, and it is also the only one of the two that holds the text needed for the hover. Keeping the limit and the hover together means one cannot be applied without the other.

The content becomes a span with a style, a title attribute and the text. The style makes it an inline block with a maximum width of 320 pixels, hides the overflow and asks for an ellipsis. A maximum width rather than a fixed one lets a short comment keep its natural size. The span repeats nowrap itself, so the ellipsis does not depend on what the surrounding component happens to set.

I considered cutting the string in C# at some number of characters. That is a poor measure of width: forty narrow letters and forty wide ones take very different space. It would also remove the rest of the comment from the page, so the browser's own search and copying would miss it. With CSS the complete text stays in the element and only its display is clipped.

The title is set on every comment that has visible text, including ones short enough to fit. On the server side I have no idea of the rendered width, and measuring it would need script interop for very little gain. A tooltip that repeats a short comment is harmless. Line breaks in a comment collapse to spaces in the row, because nowrap does that, while browsers generally keep them in a title, so the hover is also the better place to read a comment of several lines.

Take a comment "Roughing only" with the fragment called at index 0. Today it writes one text frame at 0 and returns 1. Under the new code it opens a span at 0, puts the style at 1, the title "Roughing only" at 2 and the same text at 3, then returns 5. On screen the row looks the same apart from the hover, since the text should be well below 320 pixels. A comment of four hundred characters gives exactly the same frames, but the browser clips the line and ends it with an ellipsis.

A missing comment takes the other path. Today the null option turns into an empty string, which is written at 0, and the method returns 1. That empty string is still written, only at sequence number 4, and the method returns 5. I treat a comment made only of whitespace the same way: it is written as it is, without a span, because a tooltip showing nothing but spaces would be odd.

Sequence numbers deserve some care here, because Blazor expects them to stand for a position in the source, not for a running count. If both paths started at the same number, a comment appearing or disappearing between renders would put a text frame and an element frame under one number. Giving the blank path its own number avoids that ambiguity. Returning the same next index on both paths also keeps whatever follows at a stable position, as the old comment about the sequence count already intended.

The return value is the one thing a direct caller could notice, since it moves from index plus one to index plus five. Callers of this fragment model continue from the returned index instead of assuming a step, so that should be safe. In the table row the fragment is the content of a MudText, where it probably starts its own numbering anyway.

The new style also raises the question of where styles live. NoWrapSpanFragment, NoWrapStyleFragment and FontSizedValueFragment each take a StringBuilder from a pool, append a few literals, and return it in a finally block. Yet the result never varies: two of them always produce "white-space: nowrap; " and the third always produces "font-size: 12px; ". Following that pattern for the preview would mean a fourth copy with six declarations in it.

A shared helper that still builds the string would remove the repetition, but it would keep doing work on each render for a value known at compile time. Constants are simpler and cheaper, with no pool, no try and no allocation. They also compose: the preview starts from the no-wrap constant, and because every constant ends in a semicolon and a space, joining them needs no separator. I keep both no-wrap fragments under their own names, because the row body refers to each of them, and I correct the remark that describes the second one as built with a pooled StringBuilder.

The existing style strings have to match character for character, including the trailing space. For FontSizedValueFragment at index 6, the style still goes at 6, Value at 7, and 8 comes back, so the decorators wrapped around it see the same next index. The no-wrap fragments still use one sequence number each. None of the attribute names change either.

A test should render FolderTextFragment into a RenderTreeBuilder and read the frames back. With an ordinary comment it should find a span whose title and text both equal the full comment, and a returned index five above the start. With no comment, and with one of three spaces, it should find a single text frame, no span, and the same returned index. A second small test should compare the styles of the three older fragments with their literal strings. The ellipsis itself is a browser matter and needs a look at the real table, ideally with a long unbroken word as well as ordinary sentences.

@@ -4,9 +4,10 @@
  * and return the next free one. Row renderers take an NCFolderObjectFile and follow
  * NcobjectsFilesNrNavigation to its NCObjectFile. They capture that file in a small state object
  * whose Invoke then renders the cell. Attribute decorators call the AttrRenderFragment they wrap
- * first and add their own attribute at the index it returns. Results from the RC state dialog go
- * through EditableFlagHandler into a ChangeableHashMap keyed by file number, which every row of
- * one EditDialogRenderer shares.
+ * first and add their own attribute at the index it returns. Fixed inline styles are constants in
+ * InlineStyles, shared by the attribute fragments and the comment cell. Results from the RC state
+ * dialog go through EditableFlagHandler into a ChangeableHashMap keyed by file number, which every
+ * row of one EditDialogRenderer shares.
  */
 namespace ArchiveComparison
 {
@@ -32,6 +33,37 @@
 
     internal static partial class CncFileRenderers
     {
+        /// <summary>
+        /// Inline style texts written by the fragments below. Every declaration ends with "; ", so
+        /// constants can be joined without a separator.
+        /// </summary>
+        [Serializable]
+        internal static class InlineStyles
+        {
+            /// <summary>
+            /// Keeps text on a single line.
+            /// </summary>
+            internal const string NoWrap = "white-space: nowrap; ";
+
+            /// <summary>
+            /// Small font for input fields.
+            /// </summary>
+            internal const string SmallFont = "font-size: 12px; ";
+
+            /// <summary>
+            /// One line of at most 320 pixels that ends in an ellipsis when the text is longer.
+            /// The maximum width only takes effect on a block, hence inline-block. The bottom
+            /// alignment keeps the clipped block from adding space below the line.
+            /// </summary>
+            internal const string CommentPreview =
+                NoWrap
+                + "display: inline-block; "
+                + "max-width: 320px; "
+                + "overflow: hidden; "
+                + "text-overflow: ellipsis; "
+                + "vertical-align: bottom; ";
+        }
+
         [Serializable]
         internal static class StaticTextFragment
         {
@@ -376,28 +408,16 @@
         {
             internal static int Invoke(IComponent component, RenderTreeBuilder builder, int index)
             {
-                // Uses a pooled StringBuilder, so building the style string does not allocate a
-                // new builder on each render.
-                var stringBuilder = Fun.Blazor.Utils.Internal.stringBuilderPool.Get();
-                try
-                {
-                    // The appends yield the string "white-space: nowrap; ", and the attribute uses
-                    // the given sequence number.
-                    builder.AddAttribute(index, "style", stringBuilder.Append("white-space").Append(": ").Append("nowrap").Append("; ").ToString());
-                }
-                finally
-                {
-                    // Returning the builder in finally puts it back in the pool even if
-                    // AddAttribute throws.
-                    Fun.Blazor.Utils.Internal.stringBuilderPool.Return(stringBuilder);
-                }
+                // The attribute uses the given sequence number.
+                builder.AddAttribute(index, "style", InlineStyles.NoWrap);
 
                 return index + 1;
             }
         }
 
         /// <summary>
-        /// Node fragment showing the comment of a folder entry's object file.
+        /// Node fragment showing the comment of a folder entry's object file. The row shows as much
+        /// of the comment as fits the preview width, and hovering over it shows the whole text.
         /// </summary>
         [Serializable]
         internal sealed class FolderTextFragment
@@ -415,11 +435,38 @@
                 // FSharpOption None is represented as null, so this null check is how an absent
                 // comment is detected.
                 Microsoft.FSharp.Core.FSharpOption<string> value = row.NcobjectsFilesNrNavigation.Comment;
-                // A missing comment renders as an empty string, so the cell stays present and the
-                // sequence count stays the same.
                 string text = value != null ? value.Value : "";
-                b.AddContent(i, text);
-                return i + 1;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // A missing comment renders as an empty string, so the cell stays present. It
+                    // has its own sequence number after the four of the preview, so the two
+                    // branches never share one.
+                    b.AddContent(i + 4, text);
+                }
+                else
+                {
+                    AddPreview(b, i, text);
+                }
+
+                // Both branches return the same index, so following frames keep their position
+                // when a comment is added or removed.
+                return i + 5;
+            }
+
+            /// <summary>
+            /// Writes the comment as a span of limited width and uses four sequence numbers. The
+            /// span holds the complete text and only its display is clipped, so searching the page
+            /// still finds all of it.
+            /// </summary>
+            private static void AddPreview(RenderTreeBuilder b, int i, string text)
+            {
+                b.OpenElement(i, "span");
+                b.AddAttribute(i + 1, "style", InlineStyles.CommentPreview);
+                // The rendered width is not known here, so the title is set for short comments
+                // too.
+                b.AddAttribute(i + 2, "title", text);
+                b.AddContent(i + 3, text);
+                b.CloseElement();
             }
         }
 
@@ -513,23 +560,14 @@
         }
 
         /// <summary>
-        /// Same inline no-wrap style as NoWrapSpanFragment, built the same way with a pooled
-        /// StringBuilder.
+        /// Same inline no-wrap style as NoWrapSpanFragment, taken from the same constant.
         /// </summary>
         [Serializable]
         internal static class NoWrapStyleFragment
         {
             internal static int Invoke(IComponent component, RenderTreeBuilder builder, int index)
             {
-                var stringBuilder = Fun.Blazor.Utils.Internal.stringBuilderPool.Get();
-                try
-                {
-                    builder.AddAttribute(index, "style", stringBuilder.Append("white-space").Append(": ").Append("nowrap").Append("; ").ToString());
-                }
-                finally
-                {
-                    Fun.Blazor.Utils.Internal.stringBuilderPool.Return(stringBuilder);
-                }
+                builder.AddAttribute(index, "style", InlineStyles.NoWrap);
 
                 return index + 1;
             }
@@ -663,16 +701,7 @@
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
-                var stringBuilder = Fun.Blazor.Utils.Internal.stringBuilderPool.Get();
-                try
-                {
-                    // Appending the int 12 before "px; " builds the string "font-size: 12px; ".
-                    builder.AddAttribute(index, "style", stringBuilder.Append("font-size").Append(": ").Append(12).Append("px; ").ToString());
-                }
-                finally
-                {
-                    Fun.Blazor.Utils.Internal.stringBuilderPool.Return(stringBuilder);
-                }
+                builder.AddAttribute(index, "style", InlineStyles.SmallFont);
 
                 int num = index + 1;
                 builder.AddAttribute(num, "Value", Text);
